Every open pop-up currently holds focus at once. When one dialog opens over another, the covered one is never told that it lost focus, so both can act as if the player is talking to them. Pop-ups should follow the same rule as ordinary screens, but among themselves. Only the most recently opened or re-launched pop-up has focus, the one beneath loses it, and it gets focus back when the upper one closes. A pop-up must still not take focus from the screen stack, and ordinary screens must behave exactly as they do today.

The controller keeps two lists, m_UIList for ordinary UIs and m_PopUIList for pop-ups, but only the first is treated as a stack. When an ordinary UI becomes active, OnActiveObj gives it focus, walks m_UIList to take focus from whichever entry holds it, and then appends the newcomer. When a pop-up becomes active it gets focus and is appended to m_PopUIList, and nothing else happens. No pop-up already open hears anything about it.

The cancel side has the same gap. For an ordinary UI, OnCancelObj removes it, tells it to lose focus if it has it, and hands focus to whatever is now last in m_UIList. For a pop-up it only removes the entry and calls NotifyToLoseFocus. That is consistent with the opening side, since a lower pop-up never lost focus and so has nothing to regain, but it means m_PopUIList records an order that no focus decision uses.

Take a message box A with a confirmation B opened on top of it. Under the present lines, A gets focus, then B gets focus, and IsGetFocus should be true for both. Cancelling B tells B to lose focus and leaves A alone. If a pop-up uses the focus notifications to enable input or pause an animation, A probably stays live under B for as long as B is open.

With the new lines, activating A gives A focus and puts it in m_PopUIList. Activating B gives B focus, then the loop finds A focused and calls NotifyToLoseFocus on it, then B is appended. At that point only B is focused among the pop-ups. Cancelling B removes it, takes its focus, finds A at the end of the list without focus and calls NotifyToGetFocus on it. A therefore sees the sequence gain, lose, gain, which is exactly what an ordinary screen in the same position sees today.

The re-launch hook has to change too, and this is the part that is easy to miss. OnRepeatActiveObj never asks whether the UI is a pop-up. Any unfocused UI that is launched again is removed from m_UIList if it is there, given focus, and added to m_UIList, with every focused ordinary UI losing focus on the way. None of the present hooks takes focus from an open pop-up, so that path is hard to reach with one. Once a covered pop-up can be unfocused, it becomes an everyday path.

With a screen S and pop-ups A and B open, re-launching A through the present hook while A is unfocused would take focus from S and file A in the ordinary stack while it is still in m_PopUIList. A later cancel would remove it only from m_PopUIList, leaving a closed dialog behind in m_UIList that could be handed focus afterwards. With the new lines the hook picks m_PopUIList for A, takes A out of its lower position, gives it focus, takes focus from B and appends A. The pop-up order becomes B, A, and S is never touched.

All three hooks therefore need the same decision, which list a UI belongs to, so I put that in one small private method, GetFocusList, built on IsPop. After that each hook runs one sequence against the list it was given, and the pop-up branches disappear. The alternative of keeping the branches and copying the stack logic into the pop-up side would double the code in OnActiveObj and OnCancelObj and leave two versions of one rule to drift apart.

A single combined list would be shorter still, but it is the wrong model. The file's opening comment says pop-ups do not take focus from the stack, and the screen beneath a dialog may rely on staying focused. Two independent stacks keep that promise: at most one ordinary UI and one pop-up are focused by these hooks, and neither group affects the other. It also leaves m_UIList holding only ordinary UIs, which matters because LIBRoot calls CancelTopUI and that method is documented as leaving pop-ups alone.

I keep the order of notifications as it is for ordinary UIs. The newcomer gains focus first and the previous holder loses it second, and on cancel the leaving UI loses focus before the one beneath gains it. Swapping the opening order to lose-then-gain might look tidier, but ordinary screens would notice, and the point here is that they do not. Pop-ups simply adopt the same order.

One small difference on the pop-up side deserves attention. Today a cancelled pop-up always receives NotifyToLoseFocus. Under the new rule a covered pop-up has already received it when the next one opened, so I call it only when IsGetFocus is true. With A under B, cancelling A directly gives A no second notification, and B, still last and still focused, receives nothing either. With a single open pop-up, the cancel still yields one loss, as now, assuming IsGetFocus reports what the last notification set, which the ordinary path already depends on.

Cancelling several pop-ups in one pass needs no special handling. If the lower one goes first, the top one keeps focus until its own turn comes. If the upper one goes first, the lower one briefly regains focus and then loses it when it is cancelled, which is how the ordinary stack already treats that order. When the last pop-up goes, the list is empty and the Count check stops any attempt to refocus.

The comments need to keep up. The description at the top calls the pop-ups a separate list that simply gains focus on creation, which stops being the whole story, so it should state the two-stack rule and that focus does not cross between them. The remark about re-launching should speak of a UI's own stack, and the one about refocusing after a close should cover pop-ups as well as screens. A short line over the two fields saying that the last item is the top one helps, because all the hooks now lean on that.

Tests should pin down the gain, lose, gain sequence for a pop-up that is covered and then uncovered, and that a screen underneath receives no notification throughout. A second case should re-launch a covered pop-up, check that the other one loses focus, then cancel the re-launched one and check that the other regains it. A third should cancel a covered pop-up and expect no extra loss. Finally, an ordinary two-screen open, re-launch and close should produce the same notifications in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Extends the object controller with focus handling for UI objects. Ordinary UIs sit in a stack
- * where only the last one added or re-launched has focus. Pop-ups are kept in a separate list and
- * gain focus on creation without taking it from the stack. The hooks run from Update, so focus
- * changes happen when queued requests are processed, not when they are made.
+ * where only the last one added or re-launched has focus. Pop-ups sit in a second stack with the
+ * same rule: a new pop-up takes focus from the pop-up beneath it, but never from the ordinary UIs.
+ * One ordinary UI and one pop-up can therefore have focus at the same time. The hooks run from
+ * Update, so focus changes happen when queued requests are processed, not when they are made.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
     public class LIBUIObjController : LIBObjController
     {
+        // The last item of each list is its top UI, the one that has focus.
         private List<LIBUIObj> m_UIList = new List<LIBUIObj>();
         private List<LIBUIObj> m_PopUIList = new List<LIBUIObj>();
 
@@ -38,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// Pop-ups and ordinary UIs compete for focus only within their own list.
+        /// </summary>
+        private List<LIBUIObj> GetFocusList(LIBUIObj ui)
+        {
+            return ui.IsPop() ? m_PopUIList : m_UIList;
+        }
+
         protected override void OnActiveObj(LIBObj obj)
         {
             base.OnActiveObj(obj);
@@ -45,23 +55,17 @@
             if (ui != null)
             {
                 ui.NotifyToGetFocus();
-                if (ui.IsPop())
+                var list = GetFocusList(ui);
+                // The new UI is not in the list yet, so only the previously focused UIs lose
+                // focus.
+                foreach (var item in list)
                 {
-                    m_PopUIList.Add(ui);
+                    if (item.IsGetFocus())
+                    {
+                        item.NotifyToLoseFocus();
+                    }
                 }
-                else
-                {
-                    // The new UI is not in the list yet, so only the previously focused UIs lose
-                    // focus.
-                    foreach (var item in m_UIList)
-                    {
-                        if (item.IsGetFocus())
-                        {
-                            item.NotifyToLoseFocus();
-                        }
-                    }
-                    m_UIList.Add(ui);
-                }
+                list.Add(ui);
             }
         }
 
@@ -69,23 +73,24 @@
         {
             base.OnRepeatActiveObj(obj);
             var ui = obj as LIBUIObj;
-            // Re-launching an unfocused UI moves it to the top of the stack and gives it focus
-            // back.
+            // Re-launching an unfocused UI moves it to the top of its own stack and gives it
+            // focus back.
             if (ui != null && !ui.IsGetFocus())
             {
-                if (m_UIList.Contains(ui))
+                var list = GetFocusList(ui);
+                if (list.Contains(ui))
                 {
-                    m_UIList.Remove(ui);
+                    list.Remove(ui);
                 }
                 ui.NotifyToGetFocus();
-                foreach (var item in m_UIList)
+                foreach (var item in list)
                 {
                     if (item.IsGetFocus())
                     {
                         item.NotifyToLoseFocus();
                     }
                 }
-                m_UIList.Add(ui);
+                list.Add(ui);
             }
         }
 
@@ -95,27 +100,20 @@
             var ui = obj as LIBUIObj;
             if (ui != null)
             {
-                if (ui.IsPop())
+                var list = GetFocusList(ui);
+                list.Remove(ui);
+                if (ui.IsGetFocus())
                 {
-                    m_PopUIList.Remove(ui);
                     ui.NotifyToLoseFocus();
                 }
-                else
+                // After a UI is removed, the one now on top of the same stack gets focus back, so
+                // closing the top screen or pop-up refocuses the one beneath it.
+                if (list.Count > 0)
                 {
-                    m_UIList.Remove(ui);
-                    if (ui.IsGetFocus())
+                    ui = list[list.Count - 1];
+                    if (!ui.IsGetFocus())
                     {
-                        ui.NotifyToLoseFocus();
-                    }
-                    // After a screen is removed, the UI now on top gets focus back, so closing the
-                    // top screen refocuses the one beneath it.
-                    if (m_UIList.Count > 0)
-                    {
-                        ui = m_UIList[m_UIList.Count - 1];
-                        if (!ui.IsGetFocus())
-                        {
-                            ui.NotifyToGetFocus();
-                        }
+                        ui.NotifyToGetFocus();
                     }
                 }
             }
